The Sales Items Summary export ends at its last row. Whether it is printed as one flat list, by invoice or by department, nobody can read how much was sold in total, or what one invoice or department contributed, without adding up the column by hand. The report should close with the number of invoices, the total quantity, the total item sales and a breakdown by category. Each group heading should also show that group's own quantity and amount. Totals must agree with the rows shown, and amounts must be rounded as in the other report footers, whose output stays unchanged.

The items summary has two ways out, and both hand only a title, a subtitle and rows to RunReportExportSingle. The flat branch aggregates everything and exports rowsAll, and its own comment says there is no footer. The grouped branch collects headers and child rows in one list and exports that, again with a comment saying there is no footer. So the report whose purpose is to summarise sold items never states a sum.

The agent report and the credit report show that the export call already takes a footer as its last argument, a list of ReportFooterNode. The agent report even has the shape I want: a parent node with a title and children, followed by flat nodes. I can therefore give the items summary a footer without touching the export side at all.

The main choice is what to total. I could sum the raw invoice lines in temDetails, or the aggregated items that become rows. I take the aggregated items, because a reader checks a footer against the column above it. The aggregation probably rounds each row, so a sum over raw lines could differ from the printed column by a cent, and that kind of difference makes people distrust a report.

This has a consequence I accept. Suppose the currency has 2 decimals, rows are rounded, and one item is sold on two invoices for 0.125 each. The flat list sums to 0.25 and shows 0.25. Grouped by invoice, each row shows 0.12, because Math.Round goes to the even digit, and the footer says 0.24. Each footer matches its own rows, which is the property I want to keep.

In the grouped branch the aggregation currently happens inline, as an argument to MapModelsToRows, so the aggregated items are gone once the rows exist. I keep them in groupItems, map from that, and append them to shownItems after the check for empty groups. A skipped group then contributes to neither the rows nor the footer. I do not try to read numbers back out of the mapped rows, since those depend on whichever columns the layout contains.

For group subtotals, one option is to fill the quantity and amount cells of the header row, which today are copied from the first data row with an empty value. That would depend on those columns being present and on how the exporter treats cells in a group row. Putting the figures in the header's Title is sturdier, because the title is already the text that identifies the group. The exporter probably prints it across the row, but a narrow PDF layout still has to be checked with a long category name.

The footer should not list every invoice. A month grouped by invoice could produce hundreds of footer lines that only repeat the headings. Categories are a much smaller set, and the breakdown is useful in all three modes, so the footer always groups by category. In the department view it doubles as a compact overview of the headings, in the same key order.

Take two invoices. INV-1 has Rice in Grocery, quantity 1.5 for 150.25. INV-2 has Rice again, quantity 2.25 for 225.50, and Soap in Household, quantity 2 for 80.44. Today the flat export shows a Rice row and a Soap row and stops. With the new lines the same two rows are followed by Grocery 3.75 and Household 2 under quantity, Grocery 375.75 and Household 80.44 under sales, then an invoice count of 2, a total quantity of 5.75 and total item sales of 456.19.

Grouped by invoice, the same data today gives headings that read just INV-1 and INV-2. They become "INV-1 (Qty 1.5, Total 150.25)" and "INV-2 (Qty 4.25, Total 305.94)", with the rows beneath them as before. The footer carries the same figures as the flat list here, because nothing in this example is lost to rounding. Group order does not move, since sorting still uses the group key and not the longer title.

Blank categories need one rule. The department grouping already files them under "Uncategorized" inline. If the footer had its own version of that test, the two could drift apart and a heading might have no counterpart in the breakdown. I move the rule into ItemCategoryLabel and use it in both places. One limit remains: in the flat and invoice views an aggregated row has a single category, so an item whose lines disagree about their category is counted wholly under the one its row carries.

I call the last figure "Total Item Sales" and not "Total Sales". The agent report uses "Total Sales" for VM.TotalInoviceAmount, and next to it lists discount, freight and round off as separate figures. A sum of GTotal over items probably differs from that by such invoice-level amounts. Using one label for two different figures would invite a comparison that cannot come out even. I reuse "Total Invoice Count" because it is the same count over VM.InvoiceReportMain, so an invoice with no item lines still counts.

Amounts are the other shared rule. Fifteen agent footer nodes and the credit report's Grand Total each spell out Math.Round with CurrencyDecimal followed by ToString. The new footer and headings would add more copies, so I put that expression in ReportAmountText and route the existing footers through it. It has a decimal and a double overload, mirroring Math.Round, so each total keeps its own numeric type and the same rounding. A cash total of 1234.567 at 2 decimals is 1234.57 both before and after.

With no invoices in the range, the flat branch has no items to group. I leave out the two category parents then, because a heading with nothing under it looks like a fault, and keep the three totals, which come out as zero. The method signatures stay as they are, and the report is called with the view model, the output type and the report type, so the dispatching code needs no change. The footer and the longer group titles are the only differences a reader of the export will see.

Tests should pin the three modes with the data above: the flat footer, the invoice headings, and the department headings against the category breakdown. I would add a blank category, to check that the heading and the footer both say "Uncategorized", an empty range, and the 0.125 case, to hold the rule that the footer equals the sum of the rows shown. For the agent and credit footers, a comparison of titles, texts and order at 2 and at 0 decimals is enough.

@@ -4,9 +4,10 @@
  * the columns from GetDefaultColumns for the selected report type, and turns the view-model rows
  * into report rows with ReportRowMapper.MapModelsToRows. It can then add footer summary nodes
  * before passing everything to RunReportExportSingle. The items summary report differs: it
- * flattens and aggregates invoice lines first, and can interleave group header rows with the data
- * rows. The two internal helpers return column sets for sales-by-item grouping and sales-profit
- * grouping.
+ * flattens and aggregates invoice lines first, can interleave group header rows that carry
+ * subtotals with the data rows, and totals the rows it shows in its footer. Footer amounts are
+ * rounded and turned into text by ReportAmountText. The two internal helpers return column sets
+ * for sales-by-item grouping and sales-profit grouping.
  */
 using ZendeRix.cs;
 using ZendeRix.Helper;
@@ -54,25 +55,25 @@
                             Title="Payment Modes",
                             Children=new List<ReportFooterNode>
                             {
-                                new ReportFooterNode("Cash",Math.Round(VM.TotalCashAmount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("UPI",Math.Round(VM.TotalUPIAmount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("Card",Math.Round(VM.TotalCardAmount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("DUE",Math.Round(VM.TotalDueAmount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("Used Wallet",Math.Round(VM.TotalWalletAmount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("Added Wallet",Math.Round(VM.TotalAddedWalletAmount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
+                                new ReportFooterNode("Cash", ReportAmountText(VM.TotalCashAmount)),
+                                new ReportFooterNode("UPI", ReportAmountText(VM.TotalUPIAmount)),
+                                new ReportFooterNode("Card", ReportAmountText(VM.TotalCardAmount)),
+                                new ReportFooterNode("DUE", ReportAmountText(VM.TotalDueAmount)),
+                                new ReportFooterNode("Used Wallet", ReportAmountText(VM.TotalWalletAmount)),
+                                new ReportFooterNode("Added Wallet", ReportAmountText(VM.TotalAddedWalletAmount)),
 
                             }
                         },
                                 new ReportFooterNode("Total Invoice Count", VM.InvoiceReportMain.Count().ToString()),
-                                new ReportFooterNode("Total Discount", Math.Round(VM.TotalDiscount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("Total Return", Math.Round(VM.ReturnTotalSum, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("Total Tax", Math.Round(VM.TotalTaxAmt, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("Round off", Math.Round(VM.TotalRoundOff, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("Total Advance", Math.Round(VM.TotalAdvance, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("Total Taxable", Math.Round(VM.SubTotalSum, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("Total Freight", Math.Round(VM.TotalShipping, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()),
-                                new ReportFooterNode("Agent Commision", Math.Round(VM.TotalAgentCommision, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true),
-                                new ReportFooterNode("Total Sales", Math.Round(VM.TotalInoviceAmount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true)
+                                new ReportFooterNode("Total Discount", ReportAmountText(VM.TotalDiscount)),
+                                new ReportFooterNode("Total Return", ReportAmountText(VM.ReturnTotalSum)),
+                                new ReportFooterNode("Total Tax", ReportAmountText(VM.TotalTaxAmt)),
+                                new ReportFooterNode("Round off", ReportAmountText(VM.TotalRoundOff)),
+                                new ReportFooterNode("Total Advance", ReportAmountText(VM.TotalAdvance)),
+                                new ReportFooterNode("Total Taxable", ReportAmountText(VM.SubTotalSum)),
+                                new ReportFooterNode("Total Freight", ReportAmountText(VM.TotalShipping)),
+                                new ReportFooterNode("Agent Commision", ReportAmountText(VM.TotalAgentCommision), true),
+                                new ReportFooterNode("Total Sales", ReportAmountText(VM.TotalInoviceAmount), true)
                     };
 
             // The row list and footer go to the same export call that every report method in this
@@ -82,7 +83,9 @@
         /// <summary>
         /// Flattens the item lines of all invoices, fills in missing categories, then aggregates
         /// lines by item and variant. The allItemshow and allItemshowDept flags decide whether the
-        /// result is one flat list or groups with header rows.
+        /// result is one flat list or groups with header rows. Each header row names its group and
+        /// gives the group's quantity and amount. Every layout ends with a footer that totals the
+        /// rows shown, overall and by category.
         /// </summary>
         private static void InvoiceItemsSummaryReport(InvoiceReportVM VM, ReportOutputExtension extension, PelbeVanReports selectedReportType)
         {
@@ -153,10 +156,12 @@
             if (!VM.allItemshow && !VM.allItemshowDept)
             {
                 // When neither flag is set, all lines from all invoices are aggregated into one
-                // flat list. That list is exported with no footer, and the method returns before
-                // any grouping.
-                var rowsAll = ReportRowMapper.MapModelsToRows(AggregateByUidAndVariant(temDetails), columns);
-                RunReportExportSingle(extension, selectedReportType, reportName, subTitle, rowsAll);
+                // flat list. The footer is built from the same aggregated items as the rows, and
+                // the method returns before any grouping.
+                var allItems = AggregateByUidAndVariant(temDetails);
+                var rowsAll = ReportRowMapper.MapModelsToRows(allItems, columns);
+                var flatSummary = BuildItemsSummaryFooter(allItems, VM.InvoiceReportMain.Count());
+                RunReportExportSingle(extension, selectedReportType, reportName, subTitle, rowsAll, flatSummary);
                 return;
             }
 
@@ -164,24 +169,29 @@
             // by category, not by invoice. Blank keys get a fixed label, so those lines still form
             // a group.
             var grouped = VM.allItemshowDept
-                ? temDetails.GroupBy(it => string.IsNullOrWhiteSpace(it.Category) ? "Uncategorized" : it.Category)
+                ? temDetails.GroupBy(it => ItemCategoryLabel(it))
                 : temDetails.GroupBy(it => string.IsNullOrWhiteSpace(it.InvoiceNo) ? "(no invoice)" : it.InvoiceNo);
 
             // Groups with headers
             var headers = new List<ReportDataNode>();
+            // The aggregated items behind every exported data row, in export order. The footer is
+            // totalled from this list, so it always agrees with the rows above it.
+            var shownItems = new List<InvoiceItemSingleModel>();
             // Groups are ordered by key text, and each group is aggregated on its own. The same
             // item sold on two invoices therefore appears once under each invoice, not summed
             // across them.
             foreach (var loopItem in grouped.OrderBy(g => g.Key))
             {
-                // Build child rows per group
-                var childRows = ReportRowMapper.MapModelsToRows(
-                    AggregateByUidAndVariant(loopItem),
-                    columns
-                );
+                // Build child rows per group. The aggregated items are kept, because the header
+                // subtotal and the footer are both worked out from them.
+                var groupItems = AggregateByUidAndVariant(loopItem);
+                var childRows = ReportRowMapper.MapModelsToRows(groupItems, columns);
 
                 // Skip empty groups
                 if (!childRows.Any()) continue;
+
+                // Only groups that are exported count towards the footer.
+                shownItems.AddRange(groupItems);
 
                 // The header row copies the order, title, width, numeric flag and key of each
                 // column from the first data row, with an empty value. This gives the header the
@@ -189,7 +199,7 @@
                 // because empty groups were skipped just above.
                 var groupNode = new ReportDataNode
                 {
-                    Title = loopItem.Key,
+                    Title = ItemGroupTitle(loopItem.Key, groupItems),
                     IsGroup = true,
                     IsChild = false,
                     Children = childRows.First().Children.Select(c => new ReportDataNode(c.OrderNo, c.Title, "", c.Width, c.IsNumeric, true) { Key = c.Key }).ToList()
@@ -201,8 +211,85 @@
                 headers.AddRange(childRows);
             }
 
-            // The grouped list is exported without a footer.
-            RunReportExportSingle(extension, selectedReportType, reportName, subTitle, headers);
+            // The grouped list gets the same kind of footer as the flat one.
+            var groupedSummary = BuildItemsSummaryFooter(shownItems, VM.InvoiceReportMain.Count());
+            RunReportExportSingle(extension, selectedReportType, reportName, subTitle, headers, groupedSummary);
+        }
+
+        /// <summary>
+        /// Returns the label an item is filed under, both in the category groups of the items
+        /// summary and in its footer. A blank category becomes "Uncategorized", so those items
+        /// still form a group and a footer line.
+        /// </summary>
+        private static string ItemCategoryLabel(InvoiceItemSingleModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.Category) ? "Uncategorized" : item.Category;
+        }
+
+        /// <summary>
+        /// Sums ItemQty over the given items and returns it as text, rounded to 3 places.
+        /// </summary>
+        private static string ItemQuantityText(IEnumerable<InvoiceItemSingleModel> items)
+        {
+            return Math.Round(items.Sum(x => x.ItemQty), 3).ToString();
+        }
+
+        /// <summary>
+        /// Sums GTotal over the given items and returns it as text, rounded to currency decimals.
+        /// </summary>
+        private static string ItemSalesText(IEnumerable<InvoiceItemSingleModel> items)
+        {
+            return ReportAmountText(items.Sum(x => x.GTotal));
+        }
+
+        /// <summary>
+        /// Builds the text of a group header row from the group key and the group's own totals.
+        /// For example, "INV-1 (Qty 3.75, Total 375.75)".
+        /// </summary>
+        private static string ItemGroupTitle(string groupKey, List<InvoiceItemSingleModel> groupItems)
+        {
+            return $"{groupKey} (Qty {ItemQuantityText(groupItems)}, Total {ItemSalesText(groupItems)})";
+        }
+
+        /// <summary>
+        /// Builds the footer of the items summary from the aggregated items behind the exported
+        /// rows. Two parent nodes break quantity and sales down by category, followed by three flat
+        /// totals. invoiceCount is the number of invoices in the report, including any without item
+        /// lines.
+        /// </summary>
+        private static List<ReportFooterNode> BuildItemsSummaryFooter(List<InvoiceItemSingleModel> shownItems, int invoiceCount)
+        {
+            var summary = new List<ReportFooterNode>();
+
+            // Categories are listed in key order, the same order as the category groups.
+            var categories = shownItems
+                .GroupBy(x => ItemCategoryLabel(x))
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            // Without any items there is nothing to break down, so the parents are left out rather
+            // than shown with no lines under them.
+            if (categories.Any())
+            {
+                summary.Add(new ReportFooterNode()
+                {
+                    Title = "Category Quantity",
+                    Children = categories.Select(g => new ReportFooterNode(g.Key, ItemQuantityText(g))).ToList()
+                });
+                summary.Add(new ReportFooterNode()
+                {
+                    Title = "Category Sales",
+                    Children = categories.Select(g => new ReportFooterNode(g.Key, ItemSalesText(g))).ToList()
+                });
+            }
+
+            summary.Add(new ReportFooterNode("Total Invoice Count", invoiceCount.ToString()));
+            summary.Add(new ReportFooterNode("Total Quantity", ItemQuantityText(shownItems)));
+            // This is the sum of item totals, not of invoice totals, so it does not share the
+            // "Total Sales" label of the agent report.
+            summary.Add(new ReportFooterNode("Total Item Sales", ItemSalesText(shownItems), true));
+
+            return summary;
         }
 
         /// <summary>
@@ -346,7 +433,7 @@
 
             var summary = new List<ReportFooterNode>
                     {
-                                new ReportFooterNode("Grand Total", Math.Round(VM.CreditModel.GrandTotal, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true)
+                                new ReportFooterNode("Grand Total", ReportAmountText(VM.CreditModel.GrandTotal), true)
                     };
 
             RunReportExportSingle(extension, selectedReportType, reportName, subTitle, main, summary);
@@ -368,6 +455,24 @@
             RunReportExportSingle(extension, selectedReportType, reportName, subTitle, main);
         }
 
+
+        /// <summary>
+        /// Rounds an amount to CurrencyDecimal places and returns it as text. All report footers
+        /// and group subtotals in this file use it, so they round alike. There is one overload for
+        /// each numeric type Math.Round accepts, so a total is never converted before rounding.
+        /// </summary>
+        private static string ReportAmountText(decimal amount)
+        {
+            return Math.Round(amount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString();
+        }
+
+        /// <summary>
+        /// Does the same for amounts held as double.
+        /// </summary>
+        private static string ReportAmountText(double amount)
+        {
+            return Math.Round(amount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString();
+        }
 
         /// <summary>
         /// Returns the column keys to show for the first grouping flag that is set, checked in the
